Fetching a Unix session's events without narrowing them by command text should give the whole session, but it does not. When the command argument is null, or is a pattern made only of percent signs, any event recorded with a NULL command is silently left out, so a replay shows gaps in the sequence and nothing tells the reader why. In both cases return every event of the session, including those whose command is NULL. Any other pattern, the empty string included, must keep selecting what it selects now, with the same columns and order.

The query picks the rows of one session and always adds a condition on the command text: Tables.Command.Command is compared with like against isnull of the Command variable, with '%' as the fallback. A null strCommand therefore does not switch the filter off. It turns it into a LIKE '%' test, which still has to come out true for each row.

That is where rows get lost. In T-SQL, NULL LIKE '%' evaluates to unknown, not true, and WHERE keeps only rows for which the condition is true. The comment above the statement even says that '%' matches any non-NULL Command. So a caller who gives no filter gets one anyway, namely "Command is not NULL", and nothing in the result says so. For a procedure that feeds a session replay, a missing event is worse than an event with no text.

Take a session with three rows: Sequence 1 with "ls -la", Sequence 2 with a NULL Command, Sequence 3 with "exit". With strCommand null, the present statement compares each row with '%', keeps 1 and 3 and drops 2. The new statement has no command condition in that case, so it returns 1, 2 and 3 in Sequence order, the second with a NULL in the command column. With strCommand "%ls%", the present and the new statement both return only row 1.

A pattern of "%" has the same effect today as null, because null is replaced by exactly that value. If I repaired only the null case, the two ways of asking for everything would begin to disagree, and a client that sends "%" for an empty search box would still lose row 2. So I treat a pattern consisting solely of percent signs, such as "%" or "%%", as no filter too. This is a deliberate widening, and a caller who relies on "%" to mean "has some command text" would notice it. I think that reading is unlikely, given that null and "%" are interchangeable in the current statement.

The empty string needs care. It is not null, so isnull passes it through today, and LIKE '' does not behave like LIKE '%': it looks for commands with empty text. None of the three example rows qualifies, before or after. Trimming percent signs from an empty string also leaves length zero, so a naive check would mistake it for "everything". The helper tests for Length == 0 explicitly and counts it as a real filter. A pattern such as "% %" also stays a filter, because a space remains after trimming.

The smallest alternative is to keep one statement and write the condition as "Command variable is null or Command like variable". It would give the right rows for null, but "%" would have to be rewritten to null first, and the server would get a single text whose plan has to serve both the filtered and the unfiltered read. The statement is already put together in code from Build pieces, so leaving the condition out when it has nothing to say fits better and keeps each of the two texts plain.

Another option is to wrap the column, as in isnull(Command, '') like the pattern. I reject it because it would change other results: a NULL command would then match an empty pattern, and patterns that today never touch NULL rows could begin to. The wish is only that an absent filter filters nothing, so the condition for real patterns should keep its meaning.

In practice I collect the parts in a List<object>, append the command condition only when HasCommandFilter says so, then append the ORDER BY and hand the array to Build, which takes an object array today. System.Collections.Generic is a standard namespace and the array elements are of the same kinds as before. Once the condition is present only for a non-null pattern, isnull has no work left, so the variable can stand directly after like. That assumes Parameters binds an empty string as an empty string and not as a database null, which is probably so but worth confirming.

The binding can stay as it is. Parameters still receives an Input with all three values, and without a filter the Command value is simply not referenced by the text. The audit database value is already in that position: it is bound, but the statement never mentions it, so an unreferenced parameter is nothing new here. Removing Command from Input or Variables in the unfiltered case would disturb the matching order of the two for no benefit.

Several comments would become wrong or misleading and have to follow. The one above the statement says that the query matches the non-V2 query except for the trailing IsSkipped column and describes the '%' fallback; neither holds afterwards, so I limit the comparison to the selected columns. The opening description of the file should say what happens without a filter, and the Command members of Input and Variables deserve a short remark, since their value now matters only in some calls. The non-V2 procedure probably has the same gap, but that is a separate matter.

For callers, the visible difference is extra rows whose command is NULL, and only in the unfiltered cases. Columns, column order and the sort by Sequence are as before, as is the NOLOCK read. What still has to be checked is that the V2 Output type and the client reading it accept a NULL command. If the column is in fact never NULL in some installation, the result there is identical to today's.

A test should store a session with a NULL command between two ordinary ones and pin down that null, "%" and "%%" each return all three rows in order. It should also show that "%ls%" returns only the matching row and leaves out the NULL one, and that the empty string does not return the whole session. The last case guards the explicit length check, which is the easiest part to lose in a later tidy-up.

@@ -1,6 +1,8 @@
 /*
  * Returns the recorded commands of one Unix session whose text matches a LIKE pattern, ordered by
- * sequence number, together with each row's IsSkipped flag. It checks the client version and the
+ * sequence number, together with each row's IsSkipped flag. Without a pattern, or with one made
+ * only of '%', it returns every event of the session, including events whose Command is NULL.
+ * It checks the client version and the
  * caller's replay permission before opening the audit store. Build composes the query from
  * Tables.Command members and Variables placeholders, and Parameters fills in the values from an
  * Input struct. Input and Variables list session, audit database and command in the same order.
@@ -38,24 +40,32 @@
                 var sessionIdColumn = Tables.Command.SessionId;
                 var columnList = List(new object[] { Tables.Command.Command, Tables.Command.Sequence, Tables.Command.Time, Tables.Command.Id});
                 var timeStampExpression = Build(new object[] { Tables.Command.TimeStamp});
-                // Matches the non-V2 query except for the trailing IsSkipped column, and that
-                // wider row goes with the V2 Output type named in the class header. A null
-                // strCommand falls back to '%', which matches any non-NULL Command. NOLOCK may
-                // return rows that are not yet committed.
-                string SQL = Build(new object[] {
+                // Selects the columns of the non-V2 query plus the trailing IsSkipped column, and
+                // that wider row goes with the V2 Output type named in the class header. NOLOCK
+                // may return rows that are not yet committed.
+                var queryParts = new List<object> {
                     "SELECT", columnList, ",", timeStampExpression, ",", Tables.Command.IsSkipped,
                     "FROM", typeof(Tables.Command), "WITH (NOLOCK)",
-                    "WHERE", sessionIdColumn, "=", Variables.SessionId,
-                    "AND", Tables.Command.Command, "like", "isnull(", Variables.Command, ",'%')",
-                    "ORDER BY", Tables.Command.Sequence
-                });
+                    "WHERE", sessionIdColumn, "=", Variables.SessionId
+                };
+                // NULL LIKE '%' is not true in SQL, so a match-all pattern would still drop the
+                // events whose Command is NULL. The condition is left out when nothing is filtered.
+                if (HasCommandFilter(strCommand))
+                {
+                    queryParts.AddRange(new object[] {
+                        "AND", Tables.Command.Command, "like", Variables.Command
+                    });
+                }
+                queryParts.AddRange(new object[] { "ORDER BY", Tables.Command.Sequence });
+                string SQL = Build(queryParts.ToArray());
                 using (SqlConnection connection = new SqlConnection(auditStoreConnectionString))
                 {
                     connection.Open();
                     using (SqlCommand cmd = CreateCommand(connection, SQL))
                     {
                         // The command filter is bound as a parameter built from Input, so the SQL
-                        // text never contains the caller's pattern.
+                        // text never contains the caller's pattern. Without a filter the value is
+                        // still bound but not referenced, as is always so for AuditDatabaseId.
                         cmd.Parameters.AddRange(Parameters(new Input(sessionId, auditDatabaseId, strCommand)));
                         Execute(cmd);
                     }
@@ -69,6 +79,25 @@
 
 
 
+        /// <summary>
+        /// Tells whether the pattern narrows the events of the session at all.
+        /// </summary>
+        /// <param name="strCommand">LIKE pattern given by the caller, may be null</param>
+        /// <returns>false for null and for a pattern made only of '%', otherwise true</returns>
+        private static bool HasCommandFilter(string strCommand)
+        {
+            if (strCommand == null)
+            {
+                return false;
+            }
+            // An empty pattern is a real filter, since LIKE '' does not match every command.
+            if (strCommand.Length == 0)
+            {
+                return true;
+            }
+            return strCommand.Trim('%').Length > 0;
+        }
+
         public struct Input
         {
             [InputMapping(0)]
@@ -77,6 +106,7 @@
             [InputMapping(1)]
             public int AuditDatabaseId;
 
+            // LIKE pattern for the command text. Null or only '%' means all events of the session.
             [InputMapping(2)]
             public string Command;
 
@@ -96,6 +126,7 @@
             SessionId,
             [Common.SqlClr.Variable(Common.SqlClr.Direction.Input)]
             AuditDatabaseId,
+            // Referenced by the query only when the caller's pattern narrows the events.
             [Common.SqlClr.Variable(Common.SqlClr.Direction.Input)]
             Command
         }
